A released taxi does not reliably leave the scene. Once Bob lets go, it coasts forever at whatever velocity it had while ridden, and is only recycled if it ends up more than 10 units above the camera top. If Bob was falling or the camera outruns it, the taxi drifts off below or to the side and is never recycled. The release also looks stiff. A random spin rate is chosen on detach but never used, and a spike in the recorded velocity can fling the taxi away. Released taxis should spin, arc upward out of view and always get recycled.

While Bob rides the taxi, Update places it at Bob's anchor plus an easing offset. Each frame it stores _speed as the frame's movement divided by GameTime.DeltaTime. Once detached, the else branch just adds _speed times the frame time to Position. The only way out is the check that Position.y exceeds GameCamera.sInstance.GetCameraTop() + 10.0f, which calls Recycle(). Nothing else ever removes a released taxi.

That makes the recycle depend entirely on the direction Bob was moving at the moment of release. Say Bob lets go while dropping, with a recorded _speed of (8, -6, 0). The taxi then moves 8 units right and 6 down every second, forever. Its y only decreases, so the top check never fires, and the object stays alive off screen for the rest of the run. A taxi released moving upward can also get stuck if Bob and the camera climb faster than it does. The camera top keeps pulling away and the taxi falls out of the bottom of the view while still technically rising. In both cases a pooled object is lost until the level resets it.

There is a second, smaller gap in the same area. DetachFromBob picks _angularSpeed from UnityEngine.Random.Range(-40.0f, 40.0f), and Reset puts _taxiTransform.rotation back to Quaternion.identity and zeroes _angularSpeed. So someone clearly meant the released taxi to tumble. Yet no line ever reads _angularSpeed or rotates the transform, and the taxi slides away perfectly upright.

The third issue is the recorded speed itself. The DeltaTimeNotZero guard only protects against a zero frame time. A very short frame, or Bob's position jumping in one frame, divides a normal or large displacement by a small number. The taxi is then released at whatever that produces. Nothing bounds it.

I want to treat the whole post-release flight as one behaviour rather than patch each symptom. The taxi keeps its release velocity so the hand-off still feels continuous. A constant upward lift bends its path so it always ends up leaving through the top, whatever the direction at release. Its sideways speed decays so it does not slide out of view horizontally and linger there. It spins at the _angularSpeed that is already chosen. And a time limit recycles it regardless, as a safety net for cases where the camera keeps running away. I put this in a private UpdateFlyAway method called from Update when the taxi is not attached but _beenAttached is set. The plain coasting branch stays for a taxi that has never been ridden. That branch keeps its present line, Position += _speed * GameTime.DeltaTime, so a fresh taxi behaves exactly as now.

I considered only widening the recycle condition to a bottom or side edge of the camera. That would fix the leak but keep the odd look of a taxi sinking away. It would also need camera queries this class does not use today; GetCameraTop is the only one it calls. The lift keeps the existing top-edge exit as the normal path and needs nothing new from the camera. I also considered applying the lift for the whole life of the object, but a taxi that has never been ridden must stay where the pattern placed it, so the lift belongs only to the released state.

Taking the earlier example with the lift at 15 units per second squared: the downward 6 units per second is cancelled after 0.4 seconds. By one second the vertical speed is +9 and the taxi is already about 1.5 units above its release height. The horizontal speed halves each second with the damping factor of 0.5, from 8 to 4, then 2. Under the present lines that same taxi would still be sinking at 6 units per second with no end. A taxi released going up at 10 units per second simply accelerates further upward and exits the top sooner than before. That is the case the current code already handles, so it does not regress.

The spin uses an accumulated _spinAngle in degrees, fed to Quaternion.Euler(0, 0, _spinAngle) on _taxiTransform. This matches Random.Range's output being read as degrees per second and keeps the value easy to reset. I reset _spinAngle and a new _detachedTime to zero in DetachFromBob, and again in Reset next to the existing rotation and _angularSpeed resets. A recycled taxi then starts its next flight clean. The squash-and-stretch block after the branch only touches the taxi's localScale, so it composes with the rotation without changes.

For the release speed, DetachFromBob passes _speed through Vector3.ClampMagnitude with a limit of 40 units per second before the flight starts. Normal riding speeds stay untouched and only spikes are cut. The clamp keeps the direction, so a fast but sane release still leaves the way the player expects. The existing z correction from _firstAttachOffset and the audio event stay as they are.

For the timeout I use 6 seconds measured from detach, advanced by GameTime.DeltaTime inside UpdateFlyAway. The recycle condition becomes the old top check or'd with _detachedTime > MaxFlyAwayTime. With the lift this strong a normal release leaves the top well before that, so the timer should only matter when the camera keeps outrunning the taxi. When GameTime.DeltaTime is zero, the damping factor Mathf.Pow(0.5f, 0) is 1 and every increment is zero. A paused game therefore leaves the taxi frozen in place, spin and timer included, which matches how the attached branch already treats pauses.

Recycle() is still called from inside the same Update. Afterwards the squash block and base.Update() run exactly as they do today after the old Recycle call, so the order of effects within the frame is unchanged. The header comment describes the old coasting and has to be rewritten to match the new flight. The remaining comments, such as the one about z in DetachFromBob, stay true.

A test should pin down four things. A taxi detached with a downward velocity eventually passes the camera top and is recycled. A taxi that never gets there is recycled once _detachedTime passes the limit. A huge recorded speed is cut to the cap on detach with its direction kept. After Reset, rotation, spin angle and timer are back at zero, so a reused taxi starts upright with no stale timer.

@@ -1,7 +1,9 @@
 /*
  * Taxi ride that faces and stays on Bob's side as he turns, easing its attach offset toward zero.
- * While ridden, it records its velocity. After detaching, it coasts at that velocity and recycles
- * above the camera. From its first attach on, it squashes and stretches vertically.
+ * While ridden, it records its velocity. After detaching, it keeps that velocity (capped), but a
+ * steady upward lift bends its path toward the top of the screen while its sideways drift dies off
+ * and it spins; it recycles above the camera, or after a time limit if it never gets there. From
+ * its first attach on, it squashes and stretches vertically.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,17 @@
 	float _phase;
 	Vector3 _attachOffset;
 	Vector3 _firstAttachOffset;
+	float _spinAngle;
+	float _detachedTime;
+	
+	// Upward acceleration, in units per second squared, applied to a released taxi.
+	const float FlyAwayLift = 15.0f;
+	// Fraction of its sideways speed a released taxi keeps after one second.
+	const float FlyAwayHorizontalDamping = 0.5f;
+	// Seconds after release at which the taxi is recycled even if it has not left through the top.
+	const float MaxFlyAwayTime = 6.0f;
+	// Largest speed, in units per second, a taxi may keep when it is released.
+	const float MaxReleaseSpeed = 40.0f;
 	
 	protected override void Awake() 
 	{
@@ -42,16 +55,13 @@
 				_speed = (Position - lastPos) / GameTime.DeltaTime;
 			}
 		}
+		else if (_beenAttached)
+		{
+			UpdateFlyAway();
+		}
 		else
 		{
 			Position += _speed * GameTime.DeltaTime;
-			if (_beenAttached)
-			{
-				if (Position.y > GameCamera.sInstance.GetCameraTop() + 10.0f)
-				{
-					Recycle();
-				}
-			}
 		}
 
 		if (_beenAttached)
@@ -63,6 +73,27 @@
 		}
 		
 		base.Update();
+	}
+	
+	// Moves a released taxi. The recorded speed is kept, but an upward lift bends the path so the
+	// taxi always ends up leaving through the top of the screen, the sideways drift dies off, and the
+	// taxi spins at _angularSpeed degrees per second. A taxi still around after MaxFlyAwayTime
+	// seconds is recycled anyway, in case the camera keeps running away from it.
+	void UpdateFlyAway()
+	{
+		float deltaTime = GameTime.DeltaTime;
+		_speed.y += FlyAwayLift * deltaTime;
+		_speed.x *= Mathf.Pow(FlyAwayHorizontalDamping, deltaTime);
+		Position += _speed * deltaTime;
+		
+		_spinAngle += _angularSpeed * deltaTime;
+		_taxiTransform.rotation = Quaternion.Euler(0, 0, _spinAngle);
+		
+		_detachedTime += deltaTime;
+		if (Position.y > GameCamera.sInstance.GetCameraTop() + 10.0f || _detachedTime > MaxFlyAwayTime)
+		{
+			Recycle();
+		}
 	}
 	
 	public override void AttachToBob()
@@ -83,6 +114,11 @@
 	{
 		base.DetachFromBob();
 		_angularSpeed = UnityEngine.Random.Range(-40.0f, 40.0f);
+		_spinAngle = 0;
+		_detachedTime = 0;
+		// The recorded speed divides one frame's movement by that frame's time, so a very short frame
+		// or a sudden jump of Bob can give a huge value; keep the release speed within bounds.
+		_speed = Vector3.ClampMagnitude(_speed, MaxReleaseSpeed);
 		// The z of the first offset is added on detach because Update places the taxi at the
 		// anchor's z while ridden.
 		Position += new Vector3(0, 0, _firstAttachOffset.z);
@@ -95,6 +131,8 @@
 		base.Reset();
 		_taxiTransform.rotation = Quaternion.identity;
 		_angularSpeed = 0;
+		_spinAngle = 0;
+		_detachedTime = 0;
 		_speed = Vector3.zero;
 		_beenAttached = false;
 		_phase = 0;
